In UpgradeEffectScript, the steps that hide the effect's sprite and particles are written out twice, once when the effect reaches its target and once in the timed action started by Init, and Init spells out the matching show pair as well. The arrival sequence also sits two conditions deep inside Update, so the per-frame flow is hard to follow. Please tidy this so that showing and hiding is stated once and Update reads as a short sequence of steps. Behaviour must stay exactly as it is: same arrival distance, same order of steps, same timing, same public members.

Update currently does two jobs. It advances the effect each frame, and it also contains the whole ending: snapping the transform, firing the callback, hiding the visuals, restoring the scale, handing the object to UpgradeAnimation.DisactiveTrailEffect and clearing _isInit. That ending is nested under the Battle2DGui check and then under the distance check, so the part that runs once per flight takes up far more room than the part that runs every frame.

The second awkwardness is the pair spriteHead and goParticle. Setting spriteHead.enabled and calling goParticle.SetActive always happen together with the same value: true at the top of Init, false inside the delegate given to GameTools.DoAction, and false again on arrival. That is one idea, whether the effect can be seen, written three times. If a further visual part were ever added, all three places would need the same addition, and missing one would leave a piece of the effect on screen or keep it hidden.

I want a single private helper that takes the wanted visibility and applies it to both objects, used in all three places. One method with a bool suits this better than separate show and hide methods, because those would again be two bodies that must be kept in step. I also considered having the arrival code call back into Init's logic, but Init shows the effect and schedules a later hide, which is not what arrival needs. The helper stays private, since nothing outside has a reason to toggle these parts on their own.

For the arrival I move the sequence into its own private method and turn the Battle2DGui condition into an early return, matching the _isInit guard already at the top of Update. Update then reads as guard, move, scale, guard, distance check, arrive. The early return is safe because nothing follows the arrival block in Update, so leaving the method there skips exactly what the nested condition skips now. The distance test stays in Update, next to its explanation of the 0.07 threshold, while the remark about z being kept moves to the line that does the snapping.

The order inside the arrival sequence matters and I keep it. The callback fires after the snap but before the visuals are hidden, so a callback that reads the transform sees the snapped position. If a callback were to call Init on this same object, the sprite and particles would be switched on and then straight off again, today and afterwards alike. _isInit is cleared last, so an exception from the callback still leaves the flag set, and the next frame tries again just as it does now.

Take a target of (3, 2, -1), a current position of (2.8, 1.9, -1), a transform z of -1 and no Battle2DGui instance. The squared distance is 0.04 plus 0.01, which is 0.05 and below 0.07. The present lines put the transform at (3, 2, -1), send the callback if there is one, hide both parts, set localScale to orgScale and stop updating. The new lines do the same steps in the same order. With a current position of (2.7, 2, -1) the squared distance is about 0.09, so neither version arrives and the effect is still flying on the next frame.

The delayed hide in Init keeps its 0.91f argument and still runs as a delegate on the same instance; only its body shrinks to one call. It may well fire after the effect has already arrived. That is harmless now and remains so, because switching off parts that are already off changes nothing. Equally, it can hide the parts of an effect that has not arrived yet, and I leave that alone because it belongs to how the effect looks today.

A test should pin the arrival at both sides of the threshold, check that a Battle2DGui instance suppresses it even at zero distance, and check that the callback runs while spriteHead is still enabled. It should also check that localScale ends at orgScale rather than at the stretched value _UpdateScale sets just before. After Init, both parts should be on, and both off once the delayed action has run. No public member changes, so no caller needs to be touched.

@@ -45,36 +45,22 @@
         _UpdateScale();
 
         // Arrival is checked only when no Battle2DGui instance exists.
-        if (Battle2DGui.GetInstance() == null)
-        {
-            // A sqrMagnitude under 0.07 means within about 0.26 units of the target; x and y snap
-            // to it while z is kept.
-            if((_vEndPos-_currentPosition).sqrMagnitude < 0.07f)
-            {
-                transform.position = new Vector3(_vEndPos.x, _vEndPos.y, transform.position.z);
-                
-                if(this._callback != null)
-                    this._callback.SendCallback();
-                    
-                spriteHead.enabled      = false;
-                goParticle.SetActive(false);
-                transform.localScale = orgScale;
-                UpgradeAnimation.DisactiveTrailEffect(this.gameObject);
-                this._isInit = false;
-            }
-        }
+        if (Battle2DGui.GetInstance() != null)
+            return;
+
+        // A sqrMagnitude under 0.07 means within about 0.26 units of the target.
+        if((_vEndPos-_currentPosition).sqrMagnitude < 0.07f)
+            _Arrive();
     }
 
     public void Init()
     {
-        spriteHead.enabled = true;
-        goParticle.SetActive(true);
+        _SetVisible(true);
         
         // The sprite and particles shown above are turned off again through GameTools.DoAction
         // with 0.91f.
         GameTools.DoAction(delegate() {
-            spriteHead.enabled      = false;
-            goParticle.SetActive(false);
+            _SetVisible(false);
         }, 0.91f);
     }
     
@@ -95,6 +81,28 @@
         _acceleration += _accelerationDir;                  //当前加速度+加速度在当前方向上的加速度
     }
 
+    void _Arrive()
+    {
+        // x and y snap to the target while z is kept.
+        transform.position = new Vector3(_vEndPos.x, _vEndPos.y, transform.position.z);
+
+        // The callback fires before the effect is hidden.
+        if(this._callback != null)
+            this._callback.SendCallback();
+
+        _SetVisible(false);
+        transform.localScale = orgScale;
+        UpgradeAnimation.DisactiveTrailEffect(this.gameObject);
+        this._isInit = false;
+    }
+
+    // The sprite and the particles are always shown and hidden together.
+    void _SetVisible(bool visible)
+    {
+        spriteHead.enabled = visible;
+        goParticle.SetActive(visible);
+    }
+
     void _UpdateScale()
     {
         // A direction z of 0 gives 1.5 times orgScale, and a z of -0.6 shrinks the object to zero.
